Choosing a pet's next walking point is trial and error today. A point is drawn anywhere in the outer rectangle, thrown away if it lands in the inner one, and the draw repeats up to a fixed limit. Giving up is signalled by the point (0,0), so a pet that properly draws the world origin stands still.

Every draw should give a usable point between the two rectangles, still evenly spread and never on the inner border. The origin should be an ordinary destination. The pet should stay put only when no centre is set or no point is available.

The job here is to choose a spot in the ring between two rectangles and send the pet there. GetTargetPos does this by rejection: it draws an x and a z from the outer rectangle, asks small.IsContainPoint whether the point is in the inner one, and calls itself again if so. _currRandomTimes is raised on entry and compared with _maxRandomTimes, which is 100, so at most 99 points are drawn before the method gives up and returns Vector2.zero.

For ordinary sizes that almost always ends well, so I don't want to overstate the fault. The inner rectangle has half the width and height, so roughly one draw in four is wasted and running out of attempts is vanishingly unlikely. What bothers me is the machinery: a recursive method, a counter held on the object, a limit that has to be chosen, and a failure value that is also a legal coordinate.

That last point is a real error, if a rare one. StartAction returns when both parts of _targetPos are 0, and it cannot tell "no point found" from "the point found is the origin". With an outer rectangle running from -500 to 3500 in x and -1000 to 1000 in z, and an inner one from 500 to 2500 and -500 to 500, (0,0) lies properly in the ring. Drawing it today leaves the pet where it is.

A smaller remedy would be to turn the recursion into a loop and return a flag. That fixes the origin, but keeps the wasted draws and the arbitrary limit, and a ring with no points would still be probed 99 times before the answer came out as no. The geometry is simple enough to draw from directly, so I prefer to do that and let the limit disappear.

The ring splits into two parts. One is the full-height columns to the left and right of the hole; the other is the strips above and below it, within the hole's own columns. I pick a part in proportion to the number of integer points it holds, then draw inside it. To skip the hole I draw from a range shortened by the hole's size and shift any value at or beyond the hole's lower edge by that size. Choosing the part by area matters: an even coin toss would crowd pets into the smaller part.

The bounds need care if the set of possible points is to stay the same. Random.Next excludes its upper limit, so the outer rectangle covers x up to but not including rect.x + rect.width, and z from rect.z - rect.height up to but not including rect.z. The inner rectangle is different: the comment beside IsContainPoint says its edges count as inside. Its exclusive upper edges are therefore small.x + small.width + 1 and small.z + 1. Forgetting that extra unit would let pets stop on the inner border.

Take an outer rectangle with x 0, z 4000, width 4000 and height 2000, and an inner one with x 1000, z 3500, width 2000 and height 1000. Today a draw of (2000, 3000) is inside the hole and costs another round. Under the new arithmetic the hole is 2001 wide and 1001 high, leaving 1999 columns of 2000 points, or 3,998,000, at the sides, and 2001 columns of 999 points, or 1,998,999, above and below. The sum is 5,996,999, which is exactly 4000 × 2000 less 2001 × 1001.

In that same example a side draw of x = 999 stays at 999, while x = 1000 becomes 3001, the first column past the hole. The largest side draw, 1998, becomes 3999, the last column the present code can reach. For the middle part, z = 2499 stays and z = 2500 becomes 3501. So neither the border nor anything beyond the outer rectangle can come out.

Degenerate sizes need a decision. Random.Next returns its lower limit when both limits are equal, so a rectangle of zero width currently behaves as a line the pet can walk along. I keep that by treating a zero span as one unit. I also clamp the hole to the outer rectangle, because with sizes of a few units the extra edge unit can reach past the outer side. If nothing remains, the total is 0 and the method reports that there is no target. A negative size still ends in Random.Next being given reversed limits, as now, because I compare against the ratio of the two areas rather than quietly treating a negative total as empty.

The areas are computed as long. At a thousand units to the world unit, a rectangle 50 units on each side already holds 2.5 billion points, more than an int can carry. The ratio is then a double, which is ample for choosing between two parts. When one part is empty the ratio is exactly 0 or 1, and since NextDouble is at least 0 and below 1, the empty part is never chosen.

With success reported separately, the target no longer has to live on the object. StartAction can hold it as a local, the _targetPos field and both counters can go, and the division by 1000 before WalkToPoint stays as it is. The early return for a centre of (0,0) also stays; that is a separate convention about whether a centre has been set. PetFollow builds this action with 2f and 1.6f, sets the centre and starts it, and that sequence needs no change. The summary at the top describes the 99 rejections, so it has to be reworded.

A test should draw many targets for one rectangle pair and check that each is within the outer bounds and outside the inner ones, border included, and that all four sides of the hole get visited in about the right shares. It should also cover a zero-width rectangle, which must still give points on the line, and a rectangle of zero width and height, which must give no walk. The origin is too rare to wait for at random, so that case wants a tiny ring with only a few candidate points, one of them (0,0).

@@ -2,7 +2,8 @@
  * Picks a random point for a pet to walk to, inside a rectangle around a centre point but outside
  * a smaller rectangle of half the width and height centred on the same point. SetCenterPoint must
  * run first to build both rectangles; StartAction does nothing while the centre is (0,0). Points
- * are drawn and rejected up to 99 times, and if all are rejected no move is issued.
+ * are drawn straight from the ring between the two rectangles, evenly spread over it, and if the
+ * ring holds no point no move is issued.
  */
 using Scene.Logic;
 using SceneUtil;
@@ -13,15 +14,11 @@
 {
     public class PetFollowAiAction : INpcAiAction
     {
-        Vector2 _targetPos;
         Vector2 _centerPos = Vector2.zero;
         float _width;
         float _height;
         PetFollow _pet;
         System.Random _random;
-
-        int _currRandomTimes = 0;
-        int _maxRandomTimes = 100;
 
         public PetFollowAiAction(float width, float height, PetFollow pet)
         {
@@ -61,14 +58,14 @@
                 return;
             }
 
-            SetTargetPos();
-            if (_targetPos.x == 0 && _targetPos.y == 0)
+            Vector2 targetPos;
+            if (!TryGetTargetPos(_maxRect, _smallRect, out targetPos))
             {
                 return;
             }
             // The target is in scaled integer units and is divided by 1000 back to world units
             // before walking.
-            _pet.WalkToPoint(_targetPos.x / 1000f, _targetPos.y / 1000f);
+            _pet.WalkToPoint(targetPos.x / 1000f, targetPos.y / 1000f);
         }
 
 
@@ -80,32 +77,56 @@
 
 
 
-        private void SetTargetPos()
+        //修改为不可移动到点击区域的近似中心点
+        // Returns false only when the inner rectangle covers every point of the outer one.
+        private bool TryGetTargetPos(Scene.Logic.RectInt32 rect, Scene.Logic.RectInt32 small, out Vector2 targetPos)
         {
-            //修改为不可移动到点击区域的近似中心点
-            _currRandomTimes = 0;
-            _targetPos = GetTargetPos(_maxRect, _smallRect);
-        }
+            targetPos = Vector2.zero;
 
-        private Vector2 GetTargetPos(Scene.Logic.RectInt32 rect, Scene.Logic.RectInt32 small)
-        {
-            _currRandomTimes++;
-            // Limits the recursive redraws; Vector2.zero makes StartAction skip the move, and a
-            // drawn (0,0) is treated the same way.
-            if (_currRandomTimes >= _maxRandomTimes)
+            // All max values are exclusive. A zero width or height is a line, one unit thick.
+            int minX = rect.x;
+            int maxX = minX + (rect.width == 0 ? 1 : rect.width);
+            int minZ = rect.z - rect.height;//rect最好是用左上角的数据
+            int maxZ = minZ + (rect.height == 0 ? 1 : rect.height);
+
+            // The inner rectangle's edges count as inside, so the hole reaches one unit further.
+            int holeMinX = Mathf.Clamp(small.x, minX, maxX);
+            int holeMinZ = Mathf.Clamp(small.z - small.height, minZ, maxZ);
+            int holeWidth = Mathf.Clamp(small.x + small.width + 1, minX, maxX) - holeMinX;
+            int holeHeight = Mathf.Clamp(small.z + 1, minZ, maxZ) - holeMinZ;
+
+            // Sides: full-height columns left and right of the hole. Middle: strips above and
+            // below it. Choosing by area keeps the points evenly spread.
+            long sideArea = (long)(maxX - minX - holeWidth) * (maxZ - minZ);
+            long middleArea = (long)holeWidth * (maxZ - minZ - holeHeight);
+            long totalArea = sideArea + middleArea;
+            if (totalArea == 0)
             {
-                return Vector2.zero;
+                return false;
             }
 
-            int tempX = _random.Next(rect.x, rect.x + rect.width);
-            int tempY = _random.Next(rect.z - rect.height, rect.z);//rect最好是用左上角的数据
-            // The inner rectangle's edges count as inside, so points on its border are redrawn
-            // too.
-            if (small.IsContainPoint(tempX, tempY))
+            int tempX;
+            int tempY;
+            if (_random.NextDouble() < (double)sideArea / totalArea)
             {
-                return GetTargetPos(rect, small);
+                tempX = _random.Next(minX, maxX - holeWidth);
+                tempY = _random.Next(minZ, maxZ);
+                if (tempX >= holeMinX)
+                {
+                    tempX += holeWidth;
+                }
             }
-            return new Vector2(tempX, tempY);
+            else
+            {
+                tempX = _random.Next(holeMinX, holeMinX + holeWidth);
+                tempY = _random.Next(minZ, maxZ - holeHeight);
+                if (tempY >= holeMinZ)
+                {
+                    tempY += holeHeight;
+                }
+            }
+            targetPos = new Vector2(tempX, tempY);
+            return true;
         }
 
 
